When a parcel has to be placed from its stored shape, the lookup only copes with well-formed polygons. An outline that crosses itself, or a parcel stored as a point or a line, raises an error while the row is being read, so the parcel gets no location and the rest of its geometry details are never filled in. Such parcels should still be located from their shape, with the shape and SRID attached as usual. An empty shape should simply leave the parcel without a location, not record an error. Well-formed polygons must keep the location they get today.

The branch that runs when g is not null takes the parcel's location straight from g.STCentroid(), reading STX.Value and then STY.Value. That assumes two things about the stored shape: that it is valid in the spatial library's sense, and that it is made of polygons. Neither is checked. STCentroid throws an ArgumentException on an instance that is not valid, and for a point or a line it returns a null geometry, whose STX is a null SqlDouble. Asking that for its Value throws SqlNullValueException.

Either exception ends up stored on the address point, as the method's summary says, and the partly filled point is returned. The damage is wider than a missing coordinate. Everything after the failing call is skipped, beginning with the assignment of CoordinateUnits and probably the area as well. A parcel whose shape plainly says where it is comes back as a failed read, and the stored exception makes it look like a broken row when only the centroid call was too narrow.

Take a self-crossing outline, POLYGON((10 10, 12 12, 12 10, 10 12, 10 10)). Under the present lines the first STCentroid call throws and no location is set. Once the shape is repaired it becomes two triangles meeting at 11 11, and their shared centroid is at about 11, 11, which is a sensible position for the parcel. A shape stored as POINT(-118.2 34.05) fails today on the null STX. With the fallback it gives -118.2, 34.05, the only answer that shape can give.

I repair with MakeValid only when STIsValid is false. Calling it on every shape would be simpler to write, but a valid polygon should go through the same computation as now, on the same instance. A plain square from 10 10 to 12 12 therefore still gives 11, 11 and still has the geometry from the row attached. For a repaired parcel I attach the repaired shape, because that is the one the location was computed from, and later spatial calls on the invalid one would probably throw in the same way.

For shapes without a centroid, STPointOnSurface is the natural second choice. It gives a point that lies on the shape, and it also covers the case where repairing an outline leaves a mix of polygons and lines that STCentroid does not accept. The center of the bounding box would be another option, but for a bent line it can fall well away from the shape. Catching the exception around the centroid call would only hide the failure and leave the parcel unplaced, so I rule that out.

An empty shape has neither a centroid nor a point on its surface. I test STX.IsNull after each attempt, which covers both a null geometry and an empty point, and the helper then returns null so that the caller leaves the geometry as it was. That is a visible difference: such a row no longer carries an exception, and processing goes on to the units. It seems right to me, since an empty shape is missing data and this method already treats missing values as something to step over.

The rule that both X and Y must be nonzero stays, now as one condition on a center computed once instead of by repeated STCentroid calls. A center at -118.2, 0 is still refused. The branch for a stored centroid is not part of this problem, so it continues to leave SqlGeometry and SRID unset. The header and the method summary both need a sentence, because they describe how the geometry is filled and what counts as an exception.

A test should feed rows with no stored centroid through GetFeatureFromRawDataRow. The square should give 11, 11 with its own SRID, the self-crossing outline should give roughly 11, 11 with a valid attached shape, and the point should give its own coordinates. An empty polygon should give no location and no exception. The comparison for the repaired outline needs a small tolerance, since MakeValid may shift coordinates slightly.

@@ -4,6 +4,8 @@
  * Soundex or the same ZIP. BuildExactSoundexQueries emits one SQL command.
  * GetFeaturesFromRawDataRow wraps each returned row in a single-feature set, and
  * GetFeatureFromRawDataRow fills the address point, its geometry and its area.
+ * The geometry is the stored centroid or, without one, the center of the parcel shape, which is
+ * repaired first if it is not valid.
  * GetMatchedFeatureFromReferenceFeature then copies that point's address into a MatchedFeature.
  * The column aliases in the query (featurePrimaryId, number, centroidX, shapeGeom, areaUnits and
  * the rest) are the exact names the row readers look up, so the two sides must change together.
@@ -148,7 +150,8 @@
         /// <summary>
         /// Each column is copied only when it is not DBNull, so missing values keep the
         /// PennyAddressPoint defaults. Any exception is caught and stored on the point, and the
-        /// partly filled point is still returned.
+        /// partly filled point is still returned. A shape that is not valid, is not a polygon or is
+        /// empty does not count as an exception; an empty one only leaves the point unplaced.
         /// </summary>
         public IStreetAddressableGeographicFeature GetFeatureFromRawDataRow(StreetAddress address, DataRow dr)
         {
@@ -229,17 +232,19 @@
                 }
                 else if (g != null)
                 {
-                    // The shape's centroid is used only when both its X and its Y are nonzero.
+                    // STCentroid throws on a shape that is not valid, such as an outline that
+                    // crosses itself, so those are repaired first. Valid shapes are used as read.
+                    SqlGeometry shape = g.STIsValid().IsFalse ? g.MakeValid() : g;
+                    SqlGeometry center = GetShapeCenter(shape);
+
+                    // The shape's center is used only when both its X and its Y are nonzero.
                     // Only this path attaches the SqlGeometry and copies its SRID; the
                     // stored-centroid path leaves both unset.
-                    if (g.STCentroid().STX.Value != 0)
+                    if (center != null && center.STX.Value != 0 && center.STY.Value != 0)
                     {
-                        if (g.STCentroid().STY.Value != 0)
-                        {
-                            f.Geometry = new Point(g.STCentroid().STX.Value, g.STCentroid().STY.Value);
-                            f.Geometry.SqlGeometry = g;
-                            f.Geometry.SRID = f.Geometry.SqlGeometry.STSrid.Value;
-                        }
+                        f.Geometry = new Point(center.STX.Value, center.STY.Value);
+                        f.Geometry.SqlGeometry = shape;
+                        f.Geometry.SRID = f.Geometry.SqlGeometry.STSrid.Value;
                     }
                 }
 
@@ -295,6 +300,21 @@
             return f;
         }
 
+        /// <summary>
+        /// Polygons give their centroid. Points and lines have none, so they give a point lying on
+        /// the shape instead. Returns null when the shape is empty and has neither. The shape must
+        /// already be valid.
+        /// </summary>
+        private static SqlGeometry GetShapeCenter(SqlGeometry shape)
+        {
+            SqlGeometry center = shape.STCentroid();
+            if (center.STX.IsNull)
+            {
+                center = shape.STPointOnSurface();
+            }
+            return center.STX.IsNull ? null : center;
+        }
+
 
         /// <summary>
         /// Runs every check and returns false if any fails. With shouldThrowException set, it
